When InitializedSettings returns false, the application only gets the bare false. The reason is written to the log, and the log is closed right away. A host application cannot tell a user whether no installed runtime was found, whether the fixed-version folder was wrong, or whether the OS simply isn't covered.

Two related gaps:
- The process cannot tell whether the runtime version in use is real or only assumed on Windows 7.
- There is no way to check for a runtime before initializing (for example, to offer an install first) without creating log folders and changing global settings.

Expose the failure reason, the runtime's origin, and a side-effect-free check.

Today the runtime check is a private bool method, IsInstalledWebView2. It runs up to three probes. First it asks the WebView2 loader for an installed runtime with no folder. If that throws, it asks again for a fixed-version runtime in BrowserExecutableFolder. If that also throws, it reads the OS version through RtlGetNtVersionNumbers, and on major 6 minor 1 it invents a "Win7.WebView2." string built from the version constant. Each failure is logged through LogContext with tags like "1.IsInstalledWebView2". The method returns only whether the final string is non-empty. InitializedSettings turns a false into LogContext.Close() and return false. What the probes learned ends up in a file the caller may never open, and nothing in memory says why the call failed.

The Windows 7 branch adds a second kind of ambiguity. It reports success even though no probe found anything. The only in-memory trace of that is the shape of CurrentWebView2Version, which is internal. A host that wants to warn that the runtime is assumed rather than detected has nothing public to check. Elsewhere the program compares CurrentWebView2Version against the Windows 7 version constant to decide how to treat the runtime, so the string itself must keep its current values. I will not change it.

The third gap is ordering. The only way to learn whether a runtime exists is to call InitializedSettings. That call overwrites LogSeverity, LangName and possibly BrowserExecutableFolder, creates a log folder and sets the log file name, and all of that happens before the probe. An installer-style "please install WebView2 first" check cannot be done cleanly.

My plan has three parts. The probing logic becomes a private ProbeWebView2Runtime. It takes the folder to search and a writeLog flag. It returns a new public enum, WebView2RuntimeSource, with the values None, Installed, FixedVersion and Windows7Assumed. It also hands back the version and a text listing each probe that failed. InitializedSettings calls it with BrowserExecutableFolder and writeLog set to true, so the log keeps exactly the three messages and tags it writes today. A new public DetectWebView2Runtime calls the same probe with writeLog false. It uses either the folder it is given or the current BrowserExecutableFolder when that argument is empty. It returns the source plus the version and reason as out parameters, and it touches no static state.

I keep the logging behind a flag rather than always logging. Before InitializedSettings runs, LogContext has probably not been given a file name, so logging from a pre-initialization check would at best write to some default location and at worst fail. Collecting the failures into a StringBuilder serves both callers. The logged path stays unchanged, and the unlogged path still gets the full explanation.

I considered other ways the code invites. InitializedSettings could return the enum instead of bool, but the example program tests it with a plain negation in an if, so the return type stays bool. Throwing on failure would break the same callers. Making IsInstalledWebView2 public as it stands would expose a bool that logs as a side effect, which fixes neither problem. So the bool return stays, and two public read-only properties carry the rest. RuntimeSource sits beside CurrentWebView2Version. LastInitializeError is empty before any call and after a success. Both have private setters, so hosts can read them but not fake them.

For consistency, InitializedSettings already clears CurrentWebView2Version before probing, so a failed call leaves no stale version. I clear RuntimeSource and LastInitializeError at the same spot. On failure, LastInitializeError becomes "No WebView2 runtime was found." followed by the probe detail. This is set before LogContext.Close() and stays readable afterwards. On success, RuntimeSource takes the probe's result next to the existing assignment of CurrentWebView2Version. One extra log line, tagged "3.InitializeSettings", records the source after the existing "Microsoft Edge WebView:" line. Shutdown does not touch CurrentWebView2Version, and I leave RuntimeSource alone there as well. The property's doc comment says both are kept after Shutdown.

The probe keeps its nested structure on purpose. The fixed-version probe and the OS check still run only when the previous step throws, exactly as now. The first catch gains an exception variable so its message can go into the detail. Both successful probe calls set source right after assigning ver. If a call throws, the assignment to source never happens, so a failed probe cannot leave a wrong source behind.

One edge case needs care. The loader call may return without throwing but give back nothing usable. Today that yields false through the final IsEmpty check, with no fallback and no log. I keep that outcome. After the probes, if ver is empty, source is forced to None and ver is normalised to an empty string. If no failure text was collected, a short note says the loader returned no version, so the reason is never blank on failure.

Two examples with the default arguments. First, a Windows 10 machine with no runtime installed and the default BrowserExecutableFolder missing. Today InitializedSettings logs four entries, closes the log and returns false. The caller gets only false. With the new lines it still logs those four entries and returns false. LastInitializeError then reads "No WebView2 runtime was found." followed by the "No installed runtime (...) in:" block with the two EdgeWebView\Application paths, the "No fixed-version runtime (...) in:" block with the folder, and a line like "Windows 10.0 is not Windows 7, so no runtime is assumed." RuntimeSource is None.

Second, a Windows 7 machine where both probes throw. Today the call returns true with CurrentWebView2Version set to "Win7.WebView2." plus the constant. That still happens. RuntimeSource is now Windows7Assumed, so the host can tell the version was not read from a runtime.

Comments that would become false need fixing. The file header names IsInstalledWebView2. The probe comments say the method "returns false" and describe the folder as BrowserExecutableFolder, but the probe now takes it as a parameter and reports None. The returns tag of InitializedSettings now says where the reason lives. The Win7 comment block otherwise stays as it is.

Existing callers keep working. The example program's negated check and the test that expects true with a given logFolder still compile and behave the same. The tests comparing CurrentWebView2Version and checking EnableDevTools and IsDebug after initialization are unaffected, because those assignments are untouched.

New tests should pin down four things. After a successful initialization where the loader reports a version, RuntimeSource should be Installed and LastInitializeError empty. DetectWebView2Runtime should return the same version but leave CurrentWebView2Version, RuntimeSource, BrowserExecutableFolder and LangName exactly as they were before the call. A failing probe should give None, an empty version, and a non-empty reason. A successful InitializedSettings after a failed one should clear the old reason.

@@ -2,8 +2,10 @@
  * Holds process-wide static settings for the WebView2 wrapper and runs their setup and teardown.
  * InitializedSettings records the severity and language, resolves and creates a log folder, and
  * points LogContext at a dated log file. It then probes for a WebView2 runtime through
- * IsInstalledWebView2. Only when that probe yields a version string does it set IsInitialized and
- * store the folders and debug flags. Shutdown reverses this: it raises OnShutdowned, drops the
+ * ProbeWebView2Runtime, which DetectWebView2Runtime also offers for use before initialization.
+ * Only when that probe yields a version string does it set IsInitialized and store the folders,
+ * the debug flags and the runtime source; a failed probe leaves its reason in LastInitializeError.
+ * Shutdown reverses this: it raises OnShutdowned, drops the
  * handlers, clears IsInitialized and closes the log. Other code reads these static fields, so
  * their values are meaningful only after a successful InitializedSettings call.
  */
@@ -21,6 +23,32 @@
 
 namespace quameVik.CoreCefSharp
 {
+    /// <summary>
+    /// Which probe found the WebView2 runtime
+    /// </summary>
+    public enum WebView2RuntimeSource
+    {
+        /// <summary>
+        /// No runtime was found, or no probe has succeeded yet
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A runtime installed for the machine or the user, found by the WebView2 loader
+        /// </summary>
+        Installed = 1,
+
+        /// <summary>
+        /// A fixed-version runtime in the browser executable folder
+        /// </summary>
+        FixedVersion = 2,
+
+        /// <summary>
+        /// Windows 7 with no runtime found; the version is assumed, not read from a runtime
+        /// </summary>
+        Windows7Assumed = 3
+    }
+
     public static class CefSharpSetting
     {
         #region Constants
@@ -74,6 +102,18 @@
         internal static string CurrentWebView2Version;
 
         /// <summary>
+        /// Which probe produced CurrentWebView2Version. Cleared together with it at the start of
+        /// every InitializedSettings call and, like it, kept after Shutdown.
+        /// </summary>
+        public static WebView2RuntimeSource RuntimeSource { get; private set; } = WebView2RuntimeSource.None;
+
+        /// <summary>
+        /// Why the last InitializedSettings call found no WebView2 runtime, listing each probe
+        /// that failed. Empty before the first call and after a successful one.
+        /// </summary>
+        public static string LastInitializeError { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Becomes true only when InitializedSettings succeeds and receives a debuggingPort above
         /// zero. The port number itself is not stored anywhere.
         /// </summary>
@@ -130,24 +170,34 @@
 
         /// <summary>
         /// 检测EdgeWebView是否安装及其版本
-        /// </summary>
-        /// <param name="ver"></param>
-        /// <returns></returns>
-        private static bool IsInstalledWebView2(out string ver)
+        /// Runs up to three probes in order and reports which one produced the version. Every
+        /// failed probe adds a line to detail, so a caller can tell why nothing was found. The
+        /// failures go to LogContext only when writeLog is true, since logging needs a log file
+        /// name to have been set first.
+        /// </summary>
+        /// <param name="browserExecutableFolder">Folder searched by the fixed-version probe</param>
+        /// <param name="writeLog">Whether failed probes are written to LogContext</param>
+        /// <param name="ver">The version found, empty when every probe failed</param>
+        /// <param name="detail">The failed probes, empty when the first probe succeeded</param>
+        /// <returns>The probe that produced ver, or None</returns>
+        private static WebView2RuntimeSource ProbeWebView2Runtime(string browserExecutableFolder, bool writeLog, out string ver, out string detail)
         {
-            // Starting from an empty string means the final check returns false when every probe
-            // fails to assign a version.
+            // Starting from an empty string and None means the final check reports a miss when
+            // every probe fails to assign a version.
             ver = "";
+            var source = WebView2RuntimeSource.None;
+            var failures = new StringBuilder();
 
             try
             {
                 // First probe: ask the WebView2 loader for an installed runtime, without naming a
                 // folder.
                 ver = CoreWebView2Environment.GetAvailableBrowserVersionString();
-            }
-            catch
-            {
-                // Builds a two-line log message that lists the usual per-machine and per-user
+                source = WebView2RuntimeSource.Installed;
+            }
+            catch (Exception firstEx)
+            {
+                // Builds a two-line message that lists the usual per-machine and per-user
                 // runtime folders the first probe would have searched.
                 var sb = new StringBuilder();
                 sb.Append(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86))
@@ -156,35 +206,78 @@
                     .Append(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData))
                     .Append(@"\Microsoft\EdgeWebView\Application");
 
-                LogContext.Log(string.Format("{0} does not exist?", sb), "1.IsInstalledWebView2");
+                if (writeLog)
+                {
+                    LogContext.Log(string.Format("{0} does not exist?", sb), "1.IsInstalledWebView2");
+                }
+                failures.AppendFormat("No installed runtime ({0}) in:\r\n{1}\r\n", firstEx.Message, sb);
 
                 try
                 {
-                    // Second probe: a fixed-version runtime in BrowserExecutableFolder. This is
-                    // either the default folder under CommonApplicationData, ending in the Windows
-                    // 7 version constant, or the folder the caller passed in.
-                    ver = CoreWebView2Environment.GetAvailableBrowserVersionString(BrowserExecutableFolder);
+                    // Second probe: a fixed-version runtime in browserExecutableFolder. During
+                    // initialization this is BrowserExecutableFolder, either the default folder
+                    // under CommonApplicationData, ending in the Windows 7 version constant, or
+                    // the folder the caller passed in.
+                    ver = CoreWebView2Environment.GetAvailableBrowserVersionString(browserExecutableFolder);
+                    source = WebView2RuntimeSource.FixedVersion;
                 }
                 catch (Exception ex)
                 {
-                    LogContext.Log(BrowserExecutableFolder + " does not exist?", "2.IsInstalledWebView2");
-                    LogContext.Log(ex, "3.IsInstalledWebView2");
+                    if (writeLog)
+                    {
+                        LogContext.Log(browserExecutableFolder + " does not exist?", "2.IsInstalledWebView2");
+                        LogContext.Log(ex, "3.IsInstalledWebView2");
+                    }
+                    failures.AppendFormat("No fixed-version runtime ({0}) in:\r\n{1}\r\n", ex.Message, browserExecutableFolder);
 
                     // Last resort: read the OS version through a native call. Major 6 with minor 1
                     // is Windows 7, where a synthetic "Win7.WebView2.<version>" string is reported
                     // even though no probe succeeded. On any other OS, ver stays empty and the
-                    // method returns false.
+                    // method reports None.
                     NativeMethods.RtlGetNtVersionNumbers(out uint dwMajorVersion, out uint dwMinorVersion, out uint dwBuildNumber);
 
                     if (dwMajorVersion == 6 && dwMinorVersion == 1)
                     {
                         ver = "Win7.WebView2." + EdgeView.__WIN7_EDGEWEBVIEW_VERSION__;
+                        source = WebView2RuntimeSource.Windows7Assumed;
                     }
-                }
-            }
-
-            // True as soon as any one of the three probes has produced a non-empty string.
-            return !ver.IsEmpty();
+                    else
+                    {
+                        failures.AppendFormat("Windows {0}.{1} is not Windows 7, so no runtime is assumed.\r\n", dwMajorVersion, dwMinorVersion);
+                    }
+                }
+            }
+
+            // A probe counts as soon as it has produced a non-empty string. One that returns
+            // without a version and without throwing is still a miss.
+            if (ver.IsEmpty())
+            {
+                ver = string.Empty;
+                source = WebView2RuntimeSource.None;
+                if (failures.Length == 0)
+                {
+                    failures.Append("The WebView2 loader returned no version.");
+                }
+            }
+
+            detail = failures.ToString().TrimEnd();
+            return source;
+        }
+
+        /// <summary>
+        /// Checks for a WebView2 runtime without initializing anything, for example to offer an
+        /// install before calling InitializedSettings. It runs the same probes, but logs nothing
+        /// and changes no setting. An empty folder means the current BrowserExecutableFolder is
+        /// searched by the fixed-version probe.
+        /// </summary>
+        /// <param name="version">The runtime version, empty when none was found</param>
+        /// <param name="failureReason">The probes that failed, empty when the first one succeeded</param>
+        /// <param name="browserExecutableFolder">内置EdgeWebView2浏览器所在文件夹</param>
+        /// <returns>Where the runtime was found, or None</returns>
+        public static WebView2RuntimeSource DetectWebView2Runtime(out string version, out string failureReason, string browserExecutableFolder = "")
+        {
+            string folder = browserExecutableFolder.IsEmpty() ? BrowserExecutableFolder : browserExecutableFolder;
+            return ProbeWebView2Runtime(folder, false, out version, out failureReason);
         }
 
         /// <summary>
@@ -196,7 +289,7 @@
         /// <param name="debuggingPort">访问调试器端口</param>
         /// <param name="browserExecutableFolder">内置EdgeWebView2浏览器所在文件夹</param>
         /// <param name="lang">初始化语言</param>
-        /// <returns></returns>
+        /// <returns>True when a WebView2 runtime was found. On false, LastInitializeError says why.</returns>
         public static bool InitializedSettings(string appFolder = "",
                                            string logFolder = "",
                                            CefLogSeverity severity = CefLogSeverity.Disable,
@@ -265,20 +358,27 @@
             var ver = GetFileVersion(appFolder);
             LogContext.Log("CurrentUser:" + winiden + ", CoreWebView2.dll Ver:" + ver + ", Log Folder:" + logFolderFinal, "1.InitializeSettings");
 
-            // Cleared before probing, so a failed call leaves no version from a previous run.
+            // Cleared before probing, so a failed call leaves no version, source or reason from a
+            // previous run.
             CurrentWebView2Version = string.Empty;
-
-            if (!IsInstalledWebView2(out string userEdgeVer))
+            RuntimeSource = WebView2RuntimeSource.None;
+            LastInitializeError = string.Empty;
+
+            var source = ProbeWebView2Runtime(BrowserExecutableFolder, true, out string userEdgeVer, out string probeDetail);
+            if (source == WebView2RuntimeSource.None)
             {
                 // On failure IsInitialized stays false and LogFolder, ExecutableFolder and the
                 // debug flags are not set. LogSeverity, LangName and BrowserExecutableFolder have
-                // already changed by this point.
+                // already changed by this point. The reason stays readable after the log closes.
+                LastInitializeError = "No WebView2 runtime was found.\r\n" + probeDetail;
                 LogContext.Close();
                 return false;
             }
 
             LogContext.Log("Microsoft Edge WebView:" + userEdgeVer, "2.InitializeSettings");
+            LogContext.Log("WebView2 runtime source:" + source, "3.InitializeSettings");
             CurrentWebView2Version = userEdgeVer;
+            RuntimeSource = source;
 
             IsInitialized = true;
 
